The image control always scales its picture to fill the whole canvas, so a photo or diagram whose proportions differ from its box looks squashed or stretched. Code that hosts the control should be able to choose how the image is fitted through a public ImageStretch property, before or after the image is shown. Controls that leave it alone must look exactly as they do today.

The brush for the picture is built with Stretch fixed to Stretch.Fill, and nothing in the surrounding members lets a caller ask for anything else. Fill scales width and height independently, so the picture is only undistorted when its box happens to share its proportions. For courseware that is a real limit: a circle in a diagram turns into an ellipse as soon as the box has a different shape. The brush is the single cause, since the bitmap itself is loaded from the path and kept in Bitmap as it is.

I want the fit to be a property of the control, typed as the WPF Stretch enum. A boolean for keeping the aspect ratio would cover only one alternative, while the enum already names all four and is what the brush consumes. A constructor argument is the other candidate, but FileControlFactory creates the control with the courseware and the presenter flag, and the fit is something a host may want to change later. A property with Stretch.Fill as its initial value leaves that construction untouched and gives it the same picture as now.

Timing is the part that needs care. If the property is set before the image is built, the stored value has to be read when the brush is created. If it is set afterwards, the existing brush has to change too, otherwise the setting would appear to do nothing until the next build. So the setter looks at the canvas background and, when it is an ImageBrush, updates its Stretch directly, which avoids reading the file again. With no canvas yet, or one whose background is empty because the path could not be loaded, there is no brush to touch and the value is simply remembered. Setting the value it already holds returns early, so the change notification is raised only for a real change.

Take an image of 800 by 400 units on a canvas of 300 by 300. At present it is drawn at 300 by 300, with the width scaled by 0.375 and the height by 0.75. With the property left alone the result is the same. With Stretch.Uniform both sides scale by 0.375, giving 300 by 150, centred with 75 units free above and below. Those bands are not painted by the brush, so whatever lies behind the canvas shows through there.

The chosen fit lives only in the control; the saved courseware probably does not carry it, and I leave the stored format alone. A test should pin down that the default is Fill, that Uniform set before loading reaches the new brush, that setting it afterwards alters the brush already in place, and that assigning the same value twice raises one notification.

@@ -37,6 +37,32 @@
 
         private BitmapImage Bitmap;
 
+        private Stretch imageStretch = Stretch.Fill;
+
+        /// <summary>
+        /// How the image is fitted to the canvas. The default, Stretch.Fill, ignores the aspect
+        /// ratio of the image; Stretch.Uniform keeps it and may leave part of the canvas empty.
+        /// </summary>
+        public Stretch ImageStretch
+        {
+            get
+            {
+                return imageStretch;
+            }
+            set
+            {
+                if (imageStretch == value)
+                    return;
+                imageStretch = value;
+                // An image already on show is refitted in place; otherwise InitImage picks the
+                // value up when it builds the brush.
+                ImageBrush brush = ImgCanvas != null ? ImgCanvas.Background as ImageBrush : null;
+                if (brush != null)
+                    brush.Stretch = value;
+                OnPropertyChanged("ImageStretch");
+            }
+        }
+
         private Courseware Course { get; set; }
      
         /// <summary>
@@ -187,9 +213,9 @@
                  // Any exception while loading is logged with the path and swallowed.
                  BitmapImage image = Utils.PathToBitmapImage(filePath);
                  this.Bitmap = image;
-                 // Stretch.Fill scales the image to the canvas size without keeping its aspect
-                 // ratio.
-                 return new ImageBrush(image) { Stretch = Stretch.Fill };
+                 // The brush starts with the current ImageStretch, so a canvas that is built again
+                 // keeps the chosen fit.
+                 return new ImageBrush(image) { Stretch = imageStretch };
             }
             catch( Exception ) {
                 Log.Info("此文件路径有问题:" + filePath);
